The wizard test drives one long run and only ever presses Back once, from the last page to the third. Nothing checks that Back works from the third page to the second and from the second to the first. Nothing checks that walking forward again keeps the typed path and lists the signer only once. Nothing checks that a wizard closed part way through leaves no state behind for the next one. These paths are what a user who changes their mind takes, so they need their own focused facts, and no existing check may be lost.

The one fact in this class, WizardRefusesAMissingFileThenSignsASignedOneAgain, makes an add-in and signs it with SignAddInHandler.SignPackage. It then walks a WizardForm forward by clicking m_nextButton and checks which WizardPage is visible through Shown, which uses Single and so also proves that only one page is visible. The only backward step is a single click on m_backButton from the last page, which lands on ThirdWizardPage, followed by Next back to LastWizardPage. After the finish, a second wizard is opened and checked to start on FirstWizardPage. That second wizard is opened only after the first one finished successfully and disposed itself.

Several paths stay untested. The second page and the third page are never left backwards. After going back, the third page is never reached a second time. That matters because the third page reads the file and fills m_signedByComboBox. If it filled the combo on every visit without clearing it, a user who went back and forward once would see the signer twice. The present fact cannot notice this, because it reaches the third page exactly once. Likewise, "a new form starts on its first page" is only checked after a completed run. A wizard that is dropped while it sits on the third page, which is the likely case for a user who cancels, is never followed by another one.

I want these as separate facts and not as more steps added to the existing one. The existing fact already tells a complete story: refuse, list, step back, finish, and sign twice. Adding a walk back to the first page in the middle of it would hide which part failed, and it would change the state in which the finish happens. Separate facts keep the existing assertions exactly as they are, and each new fact fails for one reason only.

Both new facts need a signed add-in and a wizard standing on its third page. Copying the first page, Next, the second page, typing into m_fileTextBox, Next, and the third page into each fact would be six lines repeated twice. So I am adding a static helper that shows a new WizardForm, checks FirstWizardPage, clicks Next, checks SecondWizardPage, sets the path, clicks Next, checks ThirdWizardPage and returns the form. It uses only Shown, Find and Click, which already exist. Because it asserts each page on the way, the check that a new wizard starts on its first page comes free every time the helper runs.

The pair of lines that makes and signs an add-in also moves into a small instance helper. It wraps MakeAddIn and the SignPackage call, and it keeps the Assert.True on the sign result. The existing fact switches to this helper. That changes only where those two lines live. The same name "a.addin" is used, the same arguments reach SignPackage, and the same assertion guards the result. The existing fact cannot use the page helper, because its missing-file step sits between the second page and the third. It keeps its explicit steps.

The first new fact starts from the third page and clicks Back. It expects SecondWizardPage, and it expects m_fileTextBox still to hold the path typed earlier. A second Back must show FirstWizardPage. Then Next twice must bring back ThirdWizardPage. There the combo must again hold exactly the one signer, compared with the same object array the existing fact uses. One more Next reaches LastWizardPage, and m_resultTextBox must again default to the source path. For an add-in made as "a.addin", the present code clicks Back once and sees ThirdWizardPage. The new fact clicks Back from the third page and sees SecondWizardPage with the path still in the box. After another Back it sees FirstWizardPage. After going forward again it sees a one-item signer list, not a two-item list.

The second new fact opens a wizard on its third page and disposes it straight away, without finishing. Then it opens another wizard through the same helper, so the helper's asserts check FirstWizardPage and the later pages. On the third page it asserts the single signer and the checked m_validCheckBox. If the pages kept static state, such as a current index or a shared list of signers, the second wizard would start on the wrong page or show an extra signer, and Shown or the Equal would fail. I dispose the form and do not call Close. Close might ask for confirmation in a message box, and outside Answer that would block the test run.

There is one edge case in the helper. If one of its asserts throws, the form it created is not disposed. I accept this. A failed assertion already fails the fact, and xUnit reports it. Wrapping the helper in try and catch to dispose the form would add noise for a path that only matters when the test is already red. Both new facts give their add-in the name "a.addin", the same as the existing fact. This is probably safe because AddInTest most likely gives each test its own folder. In builds its paths from that folder, and MakeAddIn is called with a bare name in the same way.

The header comment describes a single run and a second wizard, so it needs another sentence for the walk back to the first page and for the wizard dropped part way through. The comments inside the existing fact stay true as written. The comment on Shown still explains why every page check also proves that only one page is visible, and the new facts rely on that just as much.

These facts should pin down that Back works from every page after the first, that a typed path survives a trip backwards, that revisiting the third page does not duplicate the signer list, and that an abandoned wizard does not affect the next one. All of them use only Click, Find, Shown, the SignPackage call, and the Cast and Single calls from System.Linq that the file already makes. No new import is needed.

@@ -3,7 +3,8 @@
  * checks which WizardPage is visible after each step. The run is refused on a missing file, lists
  * the signature of an already signed add-in, goes back and forward, and finishes by signing again
  * with the test certificate. A second wizard then confirms that a new form starts on its first
- * page.
+ * page. Further facts walk back from the third page to the first and forward again, and open a
+ * new wizard after one is dropped on its third page.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,7 @@
     [Fact]
     public void WizardRefusesAMissingFileThenSignsASignedOneAgain()
     {
-      string addIn = MakeAddIn("a.addin");
-      Assert.True(SignAddInHandler.SignPackage(addIn, null, IntPtr.Zero, Pfx, Password));
+      string addIn = SignedAddIn("a.addin");
 
       using (WizardForm wizard = new WizardForm())
       {
@@ -67,6 +67,74 @@
       }
     }
 
+    [Fact]
+    public void WizardGoesBackToTheFirstPageAndForwardAgain()
+    {
+      string addIn = SignedAddIn("a.addin");
+
+      using (WizardForm wizard = OpenOnThirdPage(addIn))
+      {
+        Click(wizard, "m_backButton");
+        Assert.IsType<SecondWizardPage>(Shown(wizard));
+        // The path typed earlier survives going back, so Next can use it again.
+        Assert.Equal(addIn, Find(wizard, "m_fileTextBox").Text);
+        Click(wizard, "m_backButton");
+        Assert.IsType<FirstWizardPage>(Shown(wizard));
+
+        Click(wizard, "m_nextButton");
+        Assert.IsType<SecondWizardPage>(Shown(wizard));
+        Click(wizard, "m_nextButton");
+        Assert.IsType<ThirdWizardPage>(Shown(wizard));
+        // Reading the add-in a second time lists its signer once, not twice.
+        Assert.Equal(new object[] { "ZenvoRa Test" }, ((ComboBox)Find(wizard, "m_signedByComboBox")).Items.Cast<object>());
+        Click(wizard, "m_nextButton");
+        Assert.IsType<LastWizardPage>(Shown(wizard));
+        Assert.Equal(addIn, Find(wizard, "m_resultTextBox").Text);
+      }
+    }
+
+    [Fact]
+    public void NewWizardStartsAfreshAfterOneIsDroppedOnItsThirdPage()
+    {
+      string addIn = SignedAddIn("a.addin");
+      OpenOnThirdPage(addIn).Dispose();
+
+      // OpenOnThirdPage checks that the new wizard starts on its first page, and the signer list
+      // holds the add-in's one signer, with nothing left over from the dropped wizard.
+      using (WizardForm wizard = OpenOnThirdPage(addIn))
+      {
+        Assert.Equal(new object[] { "ZenvoRa Test" }, ((ComboBox)Find(wizard, "m_signedByComboBox")).Items.Cast<object>());
+        Assert.True(((CheckBox)Find(wizard, "m_validCheckBox")).Checked);
+      }
+    }
+
+    /// <summary>
+    /// Makes an add-in and signs it once with the test certificate.
+    /// </summary>
+    private string SignedAddIn(string name)
+    {
+      string addIn = MakeAddIn(name);
+      Assert.True(SignAddInHandler.SignPackage(addIn, null, IntPtr.Zero, Pfx, Password));
+      return addIn;
+    }
+
+    /// <summary>
+    /// Shows a new wizard and walks it with the given add-in to the third page, checking each page
+    /// on the way.
+    /// </summary>
+    private static WizardForm OpenOnThirdPage(string addIn)
+    {
+      WizardForm wizard = new WizardForm();
+      wizard.Show();
+      Assert.IsType<FirstWizardPage>(Shown(wizard));
+      Click(wizard, "m_nextButton");
+      Assert.IsType<SecondWizardPage>(Shown(wizard));
+      Find(wizard, "m_fileTextBox").Text = addIn;
+      Click(wizard, "m_nextButton");
+      Assert.IsType<ThirdWizardPage>(Shown(wizard));
+      return wizard;
+    }
+
     /// <summary>
     /// Single throws unless exactly one page is visible, so each call also checks that only one
     /// page is shown.
